Moving several controls into a container at once can scramble their stacking. When no index is given, a control already in the target is left alone only if it comes before the first control from elsewhere. Controls from behind and in front of the target also end up together on one side of its children, and a control without a parent may not be appended. When an index is given, a control already in place can end up behind the next one. Each control should land where its own situation dictates, in order, and only controls actually moved should be returned.

MoveToContainter uses one variable, index, for two different things. It is the caller's request, where -1 means that no position was asked for, and it is also the running position for the next insert. The loop asks "index == -1" to find out which mode it is in, but it also writes to index. The first control that gets a derived position therefore switches the rest of the call to explicit placement.

The first symptom concerns controls that already sit in the target. The branch for them starts with a check that skips them when index is -1, which is what the summary promises. Once a control from another parent has been handled, index holds a real position, so the check no longer fires. The control is then taken out of its slot and put back after the newcomer.

Take a target holding P, Q and R, and a call without an index for X, which lies in front of the target elsewhere, followed by Q. Under the present lines X gets index 3, is inserted there, and index becomes 4. Q is found at 1, which is less than 4, so index drops to 3, and Q is removed and inserted at 3. The target ends as P, R, X, Q. If Q comes before X, Q is skipped and the result is P, Q, R, X. The new lines give P, Q, R, X in both cases.

The second symptom concerns z-order. The derived position is count++ for a control that compares below the target owner, and target.Count otherwise. The count variable only makes sense if several controls go through that expression, yet only the first one does. With the same target, X from behind and Y from in front, X lands at 0 and index becomes 1, so Y lands at 1. The result is X, Y, P, Q, R, and Y, which used to be in front of the container, is now behind all of its content. I want X, P, Q, R, Y.

The third symptom appears with an explicit index. When oldIndex equals index, the loop continues without touching index, although that slot is now taken by a control that belongs to the batch. Asking for P and Q at index 0 leaves P where it is, then finds Q at 1, removes it and inserts it at 0. The target ends as Q, P, R, which reverses two controls that were already correct. Moving past the occupied slot makes Q match index 1, so nothing changes.

The smallest repair would be a boolean remembering whether index was -1 at the start, plus an extra increment before one of the continue statements. That would work, but the loop would then juggle a flag, index, count and a derived position, all of them meaningful only in certain combinations. That mixture is how the present fault came about. I prefer to put the state into a small private nested class, InsertionPoint, created once per call from the target and the requested index, with the mode fixed in its constructor.

The class answers three questions. LeavesSlot takes the old position of a control that is already in the target and says whether it has to move, adjusting the next position as needed. IsBehindTarget does the z-order comparison, and only when no index was requested, just as today. Insert puts the control in and advances whichever counter applies. The loop keeps the decisions about scope, copying and detaching, which have nothing to do with position.

Timing matters for the z-order question. The comparison needs the control in its old place in the tree, so it has to happen before the control is detached, and it has to use the source control and not a copy that may replace it. That is why the loop stores the answer in isBehind early and passes it to Insert at the end. The position itself is worked out only at insertion time, so it reflects everything the earlier controls in the batch have done to the target.

Controls with no parent container have no z-order to compare with. In a call without an index the present code appends them, unless an earlier control has already set index, in which case they follow that control. If the earlier control came from behind the target, a brand new control ends up near the bottom. With isBehind left at false they always go to the end, which matches the statement that -1 appends. With an explicit index they still take the next position, as now.

The explicit arithmetic for a control that really moves stays the same. A control at 1 that is asked to go to 3 still lowers the position to 2, because its removal shifts the later children down by one. Asking for index 1 for a control at 0 still removes it and inserts it at 0, which is redundant but is what happens today, and the control is still returned. I leave that alone, since a caller may use the returned sequence to tell whether something happened.

The returned sequence follows from the placement. Controls that stay put are not in it now, because both continue statements come before the result is extended, and that rule remains. What changes is which controls count as staying. In the example with X and Q only X comes back, where today both do, and for P and Q at index 0 the sequence is empty, where today it contains Q. Callers that read it as "what was moved" get a truer answer.

Batches that are uniform keep their outcome. If every control comes from in front, the first goes to the old end and the others follow it, whether through an advancing index or through repeated Add calls. If every control comes from behind, they take 0, 1, 2 and so on either way. The mouse input task passes an array with a single element, so it should see a difference only if that element brings component parts along that fall into one of the mixed cases.

The summary on the method has to change with the code. It says that an index, once in use, advances after each insert, which describes the very switch that I am taking out. I split it into one paragraph for -1 and one for an explicit index, and add a sentence about what is returned. The overview at the top of the file also gets a few words saying where the position comes from.

Tests should pin the three examples by final child order and by returned controls: X and Q in both orders without an index, X from behind with Y from in front, and P and Q at index 0. A further case should move P, Q and R to index 1 in a target that also has a fourth child S. Today that gives P, R, Q, S, because Q matches its slot without advancing the position; it should leave P, Q, R, S. A parentless control after one from behind, and a single control moved from 1 to 3, complete the set.

@@ -2,7 +2,8 @@
  * Wraps a SceneEditor: it exposes the editor's views and visual context, forwards its undo
  * manager's transaction events, and moves controls into a container. MoveToContainter collects the
  * movable controls with their component parts, can reposition them into the target's coordinates,
- * and then reparents each one. A control from another scope is replaced by a copy made through a
+ * and then reparents each one at the position its InsertionPoint works out. A control from another
+ * scope is replaced by a copy made through a
  * CopyPasteEditor. CopyOptions carries the settings for such copies.
  */
 using Infragistics.Models.Data;
@@ -38,10 +39,19 @@
         public IVisualContext ViewContext => _editor.ViewContext;
 
         /// <summary>
-        /// An index of -1 appends. A control already in the target is skipped in that case, and for
-        /// a control from elsewhere the index is derived from z-order: the count of earlier inserts
-        /// when the control is below the target, otherwise target.Count. Once an index is in use,
-        /// it advances after each insert so the moved controls keep their order.
+        /// <para>
+        /// An index of -1 appends. A control already in the target is skipped in that case, wherever
+        /// it comes in the items. A control from elsewhere is placed by its own z-order: below the
+        /// existing children when it is below the target, otherwise at the end. A control without a
+        /// parent goes to the end.
+        /// </para>
+        /// <para>
+        /// With any other index the controls are placed one after another from that index on. A
+        /// control that is already in the right slot stays there and the next one follows it.
+        /// </para>
+        /// <para>
+        /// Only the controls that were inserted are returned, not those that stayed in place.
+        /// </para>
         /// </summary>
         public IEnumerable<Control> MoveToContainter(IEnumerable<Control> items, IContainer target, int index = -1, bool translate = true,
             IContainer defaultParent = null, Func<string, string> idGenerator = null)
@@ -91,7 +101,7 @@
 
             var scope = ObjectReference.GetScope(target.Owner);
             ObjectReference.GetId(scope);
-            var count = 0;
+            var insertion = new InsertionPoint(target, index);
 
             if (_editor.IsUndoSupported)
             {
@@ -103,25 +113,18 @@
             foreach (var item in all)
             {
                 var newControl = item;
+                var isBehind = false;
                 if (item.ParentContainer != null)
                 {
                     if (item.ParentContainer.Control == target.Control)
                     {
-                        if (index == -1)
+                        if (!insertion.LeavesSlot(item.ParentContainer.IndexOf(item)))
                             continue;
-
-                        var oldIndex = item.ParentContainer.IndexOf(item);
-                        if (oldIndex == index)
-                            continue;
-
-                        // Removing the control from its old slot shifts later positions down by
-                        // one. Moving from 1 to 3 therefore inserts at 2.
-                        if (oldIndex < index)
-                            index--;
-                    }
-                    else if (index == -1)
-                    {
-                        index = ViewElementTreeHelper.CompareZOrder(item, target.Owner) < 0 ? count++ : target.Count;
+                    }
+                    else
+                    {
+                        // Has to be asked while the control is still in its old place in the tree.
+                        isBehind = insertion.IsBehindTarget(item);
                     }
 
                     var itemScope = ObjectReference.GetScope(item);
@@ -150,20 +153,83 @@
                         item.ParentContainer.Remove(item);
                 }
 
-                if (index != -1)
-                {
-                    target.Children.Insert(index, newControl);
-                    index++;
+                insertion.Insert(newControl, isBehind);
+
+                result.Add(newControl);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps track of where the controls of one MoveToContainter call go. Whether the caller
+        /// asked for an index is settled once, so placing one control never changes the rules for
+        /// the controls after it.
+        /// </summary>
+        private sealed class InsertionPoint
+        {
+            private readonly IContainer _target;
+            private readonly bool _hasIndex;
+            private int _nextIndex;
+            private int _behindCount;
+
+            public InsertionPoint(IContainer target, int index)
+            {
+                _target = target;
+                _hasIndex = index != -1;
+                _nextIndex = index;
+            }
+
+            /// <summary>
+            /// Tells whether a control at oldIndex in the target has to be taken out and inserted
+            /// again. Without a requested index it always stays.
+            /// </summary>
+            public bool LeavesSlot(int oldIndex)
+            {
+                if (!_hasIndex)
+                    return false;
+
+                if (oldIndex == _nextIndex)
+                {
+                    // The control already fills this slot, so the next one goes after it.
+                    _nextIndex++;
+                    return false;
+                }
+
+                // Removing the control from its old slot shifts later positions down by
+                // one. Moving from 1 to 3 therefore inserts at 2.
+                if (oldIndex < _nextIndex)
+                    _nextIndex--;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Z-order only matters when no index was requested.
+            /// </summary>
+            public bool IsBehindTarget(Control control)
+            {
+                return !_hasIndex && ViewElementTreeHelper.CompareZOrder(control, _target.Owner) < 0;
+            }
+
+            public void Insert(Control control, bool isBehind)
+            {
+                if (_hasIndex)
+                {
+                    _target.Children.Insert(_nextIndex, control);
+                    _nextIndex++;
+                }
+                else if (isBehind)
+                {
+                    // Below the existing children, but above those inserted here before.
+                    _target.Children.Insert(_behindCount, control);
+                    _behindCount++;
                 }
                 else
                 {
-                    target.Children.Add(newControl);
-                }
-
-                result.Add(newControl);
-            }
-
-            return result;
+                    _target.Children.Add(control);
+                }
+            }
         }
 
         /// <summary>
